Losing a round currently counts as progress. When the car's health reaches zero, the round ends through the same routine as a successful park, and that routine always advances the saved level. The countdown timer is also only cosmetic. It keeps ticking after the round is over, runs past zero into readings like "00:-01", and never ends the round. Short touches of the parking zone also add up across visits until they count as a finished park.

The round should be won only by staying in the complete zone, and lost when health or time runs out. Only a win should unlock the next level.

Today the round has two ways to end. Both call the same coroutine by name with no arguments, StartCoroutine("completeGame"). One is the parking path in OnTriggerStay. The other is the health path in OnCollisionStay. After three seconds completeGame freezes time, shows completePanel, pauses audio and calls levelManager() without any condition. levelManager reads levelNum from PlayerPrefs and increments it while it is below 8. So a player who loses every round still climbs through the levels. That is the core bug. The coroutine cannot tell a win from a loss because nobody tells it.

The smallest honest fix is to pass the outcome in. StartCoroutine has a string overload that takes one argument, StartCoroutine(methodName, value), and the file already starts its coroutines by name. So completeGame becomes completeGame(bool won). The parking path passes true and the health path passes false. Inside, levelManager() runs only when won is true. Everything else in completeGame stays as it is for both outcomes: the delay, the time scale, the panel, the audio pause and the ad call. The task asks only that a loss not advance the level. Showing the same panel and ad on a loss is existing behaviour that I do not want to change here.

I considered storing the outcome in a field next to isSet instead of passing it. That adds a second piece of state that has to be written before every StartCoroutine call and could get out of step with it. A parameter keeps the outcome tied to the call that decides it, so it is the better choice. levelManager stays public and unchanged, because other code may call it directly.

The second gap is the timer. setTime loops with while(true). Each second it decrements time and writes minutes and seconds with integer division and modulo. Nothing looks at time reaching zero, so a round never ends on time. After 121 seconds time is -1. Mathf.Floor(-1/60) is 0 and Mathf.Floor(-1%60) is -1, so the text reads "00:-01" and keeps counting down from there. A 120-second countdown that never expires looks like a bug to the player. Running out of time is the natural third way to lose.

I change the loop to run while isSet is true. isSet already means "the round has not been decided yet": both existing end paths flip it to false before starting completeGame. After each one-second wait the loop checks isSet again and stops if another path ended the round during that second. That keeps the clock from moving on behind the end panel during the three-second delay before time is frozen. When time reaches zero and isSet is still true, the timer sets isSet to false and starts completeGame with false. The loop condition then ends the coroutine, so time never goes below zero and the last reading is "00:00".

The isSet guard matters for races between the three paths. Suppose the car is in the zone and parkingWait crosses 50 in the same second the timer hits zero. Whichever path runs first clears isSet, and the other sees false and does nothing. The same holds for a thief collision that drains health while the timer is at its last tick. completeGame still starts exactly once, as the header comment promises. That comment also has to change: it says both paths advance the saved level, and there are now three ways to end, only one of which advances it.

The third problem is in OnTriggerStay. parkingWait counts stay calls in the complete zone, and the existing comment says it is never reset. There is no OnTriggerExit at all. A player can drive through the zone several times, each brief pass adding a few counts, and eventually win without ever really parking. A parking goal should need a continuous stay. I add OnTriggerExit that resets parkingWait to zero when the exiting collider is tagged complete. I also rewrite the comment in OnTriggerStay so it no longer claims the counter is never reset. The threshold test parkingWait > 50 and the increment order are unchanged, so a continuous stay still needs the same number of calls as before.

I leave OnTriggerEnter empty rather than resetting the counter there. Resetting on exit covers every re-entry. Resetting on enter as well would zero a stay that had only started counting while a second trigger collider of the same zone reported entering. OnTriggerStay can fire once per overlapping collider. It is probably a single collider here, but resetting only on exit is the safer choice.

As an example, take a player at saved levelNum 3 who gets rammed until carHealth drops to zero. Under the present lines completeGame runs, levelManager reads 3 and stores 4, so the next round loads as level 4 after a loss. Under the new lines completeGame receives false, skips levelManager, and levelNum stays 3. A player at levelNum 3 who parks, staying in the zone past 50 stay calls, still moves to 4, and at 8 the cap in levelManager still holds.

For the timer, take a player who neither parks nor dies. Today the text goes from "00:01" to "00:00" to "00:-01" and so on, and the round lasts forever. With the change the text stops at "00:00". In the same tick the round ends as a loss, completePanel appears three seconds later, and levelNum does not change. If the player parks at 00:40 remaining, the timer loop sees isSet false after its next wait and stops, leaving "00:40" on screen instead of counting on.

The collision path keeps its other behaviour. It still disables RCC_CarControllerV3 on the colliding object, updates the slider and the health text, and triggers the banner once. The public fields and the component's name stay the same, so adding gamePlay with AddComponent and loading the gamePlay scene work as before. The empty time == 30 block inside setTime stays where it is.

A test should cover several cases. A health-zero loss must leave levelNum unchanged. A timeout must end the round once with "00:00" shown and no level change. A timeout that arrives after the health path already cleared isSet must not start a second completeGame. Leaving and re-entering the complete zone must restart the parking count from zero.

@@ -1,9 +1,9 @@
 /*
  * Runs one round for the player vehicle. It counts down a 120-second on-screen timer and applies
- * collision damage from objects tagged Theif to a health slider. The round ends after more than 50
- * trigger-stay calls in a zone tagged complete, or when health reaches zero. Both paths check
- * isSet, so completeGame starts once; it then shows the panel, pauses audio and advances the saved
- * level.
+ * collision damage from objects tagged Theif to a health slider. The round is won after more than 50
+ * consecutive trigger-stay calls in a zone tagged complete, and lost when health reaches zero or the
+ * timer runs out. All paths check isSet, so completeGame starts once; it then shows the panel, pauses
+ * audio and advances the saved level only when the round was won.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +37,21 @@
 	void OnTriggerStay(Collider other) {
 		if(other.gameObject.CompareTag("complete")){
 			
-			// parkingWait counts OnTriggerStay calls and is never reset here.
+			// parkingWait counts OnTriggerStay calls since the car last entered the zone;
+			// OnTriggerExit clears it, so only a continuous stay completes the round.
 			if((parkingWait > 50)&&(isSet))
 			{
 				isSet = false;
-				StartCoroutine("completeGame");
+				StartCoroutine("completeGame", true);
 			}
 			parkingWait++;
+		}
+	}
+	
+	void OnTriggerExit(Collider other) {
+		// Leaving the zone breaks the stay, so the next visit counts from zero again.
+		if(other.gameObject.CompareTag("complete")){
+			parkingWait = 0;
 		}
 	}
 	
@@ -71,28 +79,37 @@
 			{
 				isSet = false;
 				collision.gameObject.GetComponent<RCC_CarControllerV3>().enabled = false;
-				StartCoroutine("completeGame");
+				StartCoroutine("completeGame", false);
 				
 			}
 			
 		}
 	}
 
-	IEnumerator completeGame(){
+	// won is true only for the parking path; a lost round does not advance the saved level.
+	IEnumerator completeGame(bool won){
 	
 		yield return new WaitForSeconds(3f);
 		Time.timeScale = 0.00001F;
 		completePanel.SetActive(true);
         AudioListener.pause = true;
-		levelManager();
+		if(won)
+		{
+			levelManager();
+		}
 		AdsManager.Instance.FailAd_2_Heyzapp_Admob_Unity_Applovin_Startapp();
 
 	}
 	
 	IEnumerator setTime()
 	{
-		while(true){
+		// The clock runs only while the round is undecided and stops at 00:00.
+		while(isSet){
 		yield return new WaitForSeconds (1f);
+		if(!isSet)
+		{
+			yield break;
+		}
 		time = time-1;
 		// time/60 is integer division, so 75 shows as 01:15.
 		string minutes = Mathf.Floor(time/60).ToString("00");
@@ -102,6 +119,11 @@
 		if(time == 30){
 				
 			}
+		if((time <= 0)&&(isSet))
+		{
+			isSet = false;
+			StartCoroutine("completeGame", false);
+		}
 		}
 		
 	}
